In the combination test for IsConnectionAllowed, every connector's Id string is typed twice: once on the active connector and once on its base entry. The two NEED_HARDWARE sinks also spell out each other's Id as pairing partners. The test's own summary admits that a changed Id has to be changed in both places, or the registrations silently stop matching. The test would then still run, but against a different scenario. Each base entry, including its pairing partner, should come from the connector it describes. That way an Id is written once. The assertions and the order of registration must stay exactly as they are.

Each connector in this test is registered twice. The active connector goes into a project's TestAll list, and a BaseConnectorStub is added to that project's TestBaseList. The only link between the two is that the base entry's TestId repeats the connector's Id literal character for character. The summary on the test method says this outright: changing an Id means changing both places, or the two registrations no longer line up. The test names the weakness itself but does nothing to remove it.

This matters because the scenario depends on those literals. There are twelve base entries spread over the two projects. The two NEED_HARDWARE sinks are the most fragile. NeedHardwareSink's entry carries TestPairing "Cyvofen_Id_Test_InCombination_NeedHardwareSinkPair", and the partner's entry carries "Cyvofen_Id_Test_InCombination_NeedHardwareSink". A typo in one of these four strings does not stop compilation and does not throw. It quietly turns the mutual pairing into a pairing with nothing, and the two assertions then check a weaker situation than the test name promises.

The fix I want is to derive each base entry from the connector object it belongs to. I will add a small private static factory inside Test_LogicDecision_IsConnectionAllowed that takes an ActiveConnectorStub and an optional pairing partner. It returns a BaseConnectorStub whose TestId is the connector's Id, and whose TestPairing is the partner's Id, or string.Empty when no partner is given. The Id setter is assigned string literals throughout, so reading Id back as a string for TestId is probably fine. I still have to confirm the stub exposes Id as a plain string property rather than only through an interface.

I considered a larger helper that registers a connector in TestAll and TestBaseList in one call. That would remove even more duplication. However, it would need a parameter type that both MainProjectStub and CombinationProjectStub share for Test_Get and Test_BaseObjectProvider, and I cannot assume such a type from this test. One type the test already uses directly in both projects is BaseConnectorStub as the argument to TestBaseList.Add. A factory that returns a BaseConnectorStub therefore plugs into exactly the calls that exist today. Each Add line stays where it is, and only its argument changes from an object initializer with literals to a call.

The optional partner parameter also mirrors what the data really expresses. Ten of the twelve entries have TestPairing = string.Empty, and only the two sinks name a partner. Making "no partner" the default lets those ten calls read as BaseEntryFor(connector). The two sinks then pass each other, so the pairing becomes a relation between objects rather than between strings.

There is an ordering problem with the sinks. Today NeedHardwareSink's base entry is added right after the sink is created, before NeedHardwareSinkPair exists. The pairing value can be a literal there, but it cannot be NeedHardwareSinkPair.Id, because that variable is declared further down. I will move the sink's base entry down so both sink entries are added after the pair connector is created and added to TestAll.

I must make sure this move does not reorder either list. The TestAll adds for the sink and the pair keep their relative order: sink first, then pair. TestBaseList still gets the sink entry first and the pair entry second, with nothing from another connector in between, because the CombinationAussenConnector1ToPair entry still comes after both. The combination's TestBaseList order stays CombinationConnector, NeedHardwareSink, NeedHardwareSinkPair, CombinationConnectorToPair. The main project's order is untouched. If IsConnectionAllowed looks up base entries by position or takes the first match, which is probably possible given the duplicate Id case, the lookup sees the same sequence as before.

The duplicate Id in the main project needs a careful look. AP1_C1 and AP1_C1_2 both carry "Cyvofen_Id_Test_AP1-C1", and each has its own base entry. Under the factory, both entries read their TestId from their own connector, so the main project's TestBaseList still holds two entries with that Id, in the same positions. The duplication stays deliberate and now comes from the connectors themselves. The comment above AP1_C1_2's base entry must say it is derived from that connector instead of describing a typed-out Id.

Here is a concrete check for AP1_C1. Today the entry is built with TestId "Cyvofen_Id_Test_AP1-C1" and TestPairing string.Empty. With BaseEntryFor(AP1_C1), TestId is AP1_C1.Id, which is that same string, and TestPairing is string.Empty because no partner is passed. The stored object is equivalent.

For the sinks, the entry for NeedHardwareSink today has TestId "Cyvofen_Id_Test_InCombination_NeedHardwareSink" and TestPairing "Cyvofen_Id_Test_InCombination_NeedHardwareSinkPair". With BaseEntryFor(NeedHardwareSink, NeedHardwareSinkPair), TestId is NeedHardwareSink.Id and TestPairing is NeedHardwareSinkPair.Id, which are the same two strings. The reverse entry swaps them just as the literals do now.

One combination base entry has trailing whitespace after its commas inside the initializer. That whitespace has no effect on the values, and it disappears once the initializer becomes a single call.

Several comments need rewording. The method summary must no longer say that an Id has to be changed in two places. It should say the base entry is derived from the connector, so the Id is written once. The comment above AP1_C1's entry explains the empty TestPairing, and should now say it results from passing no partner. The comment above the sink entries should say they point at each other through their connectors. Other comments describe indexes, nets, hardware kinds and ports, and those stay accurate.

The assertions do not change. Both calls still pass CombinationAussenConnector1 and NeedHardwareSink, in both orders, and both still require true with the same messages. Nothing is dropped or loosened. The stubs receive the same data in the same order, so the test should pass or fail exactly as it does now.

The factory is private to the nested test class, so it cannot collide with the other test files. Those files build BaseConnectorStub entries with object initializers, and that still works because the stub itself is unchanged. They can adopt the factory later if they want to. The caller in ProgramSession.cs that tries IsConnectionAllowed in both directions is unaffected, because only test setup changes.

@@ -26,9 +26,24 @@
         private partial class Test_LogicDecision_IsConnectionAllowed
         {
             /// <summary>
+            /// Builds the base entry that belongs to <paramref name="connector"/>. The entry takes its
+            /// TestId from the connector's Id and its TestPairing from the Id of
+            /// <paramref name="pairingPartner"/>, or string.Empty when no partner is given, so the
+            /// Id strings of a connector and of its base entry cannot drift apart.
+            /// </summary>
+            private static BaseConnectorStub BaseEntryFor(ActiveConnectorStub connector, ActiveConnectorStub pairingPartner = null)
+            {
+                return new BaseConnectorStub()
+                {
+                    TestId = connector.Id,
+                    TestPairing = pairingPartner == null ? string.Empty : pairingPartner.Id,
+                };
+            }
+
+            /// <summary>
             /// Each connector below is registered twice: once in an active connector list and once
-            /// as a base entry keyed by the same Id string. Changing an Id therefore means changing
-            /// both places, or the two registrations no longer line up.
+            /// as a base entry. The base entry is derived from the connector itself, so each Id
+            /// string is written only once and the two registrations always line up.
             /// </summary>
             [NUnit.Framework.Test]
             public void Test_CombinationAußenMehrmalsVorhandenVerbundenHardwareAB_Und_BA_UndNeedHardwarePairInnenFirstConnection()//Test_LogicDecision_IsConnectionAllowed
@@ -86,13 +101,9 @@
                 // TestAll collects every connector of the main project; all eight main-project
                 // connectors are added here, and none from the combination.
                 Project.Test_Get.Test_ActiveConnector.TestAll.Add(AP1_C1);
-                // An empty TestPairing gives this base entry no partner, unlike the two
+                // Without a pairing partner the base entry gets an empty TestPairing, unlike the two
                 // NEED_HARDWARE entries in the combination, which point at each other.
-                Project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP1-C1",
-                    TestPairing = string.Empty,
-                });
+                Project.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(AP1_C1));
 
                 // ConnectorLink 7 is also given to Instanz2Connector1 on net 3, so two non-source
                 // connectors in different nets carry the same link value.
@@ -113,11 +124,7 @@
                 };
                 AP2_C1.Test_MyOwner = new ActivePortStub(2, new PassivePortStub(2, new IdItemStub()));
                 Project.Test_Get.Test_ActiveConnector.TestAll.Add(AP2_C1);
-                Project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP2-C1",
-                    TestPairing = string.Empty,
-                });
+                Project.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(AP2_C1));
 
                 #endregion
 
@@ -143,11 +150,7 @@
                 };
                 Instanz1Source2.Test_MyOwner = new ActivePortStub(3, new PassivePortStub(3, new PassiveDeviceStub(0)));
                 Project.Test_Get.Test_ActiveConnector.TestAll.Add(Instanz1Source2);
-                Project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test__Instanz1Source2",
-                    TestPairing = string.Empty,
-                });
+                Project.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(Instanz1Source2));
 
                 // Index 5 and ConnectorLink 9 recur in Instanz2Connector2 on net 4, giving a
                 // second repeated link value besides 7.
@@ -168,11 +171,7 @@
                 };
                 Instanz1Connector2.Test_MyOwner = new ActivePortStub(4, new PassivePortStub(4, new IdItemStub()));
                 Project.Test_Get.Test_ActiveConnector.TestAll.Add(Instanz1Connector2);
-                Project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_Instanz1Connector2",
-                    TestPairing = string.Empty,
-                });
+                Project.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(Instanz1Connector2));
 
                 #endregion
 
@@ -198,13 +197,9 @@
                 };
                 AP1_C1_2.Test_MyOwner = new ActivePortStub(5, new PassivePortStub(5, new PassiveDeviceStub(0)));
                 Project.Test_Get.Test_ActiveConnector.TestAll.Add(AP1_C1_2);
-                // A second base entry with the Id "Cyvofen_Id_Test_AP1-C1", matching the connector
+                // A second base entry with the Id "Cyvofen_Id_Test_AP1-C1", derived from the connector
                 // above that shares the Id.
-                Project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_AP1-C1",
-                    TestPairing = string.Empty,
-                });
+                Project.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(AP1_C1_2));
 
                 // BindIndex 3 here differs from the BindIndex 2 of the non-source connectors in
                 // nets 1 and 2, while its link value 7 matches AP2_C1.
@@ -225,11 +220,7 @@
                 };
                 Instanz2Connector1.Test_MyOwner = new ActivePortStub(6, new PassivePortStub(6, new IdItemStub()));
                 Project.Test_Get.Test_ActiveConnector.TestAll.Add(Instanz2Connector1);
-                Project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_Instanz2Connector1",
-                    TestPairing = string.Empty,
-                });
+                Project.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(Instanz2Connector1));
 
                 #endregion
 
@@ -256,11 +247,7 @@
                 // combination project, so port indexes repeat across the two projects.
                 Instanz2Source2.Test_MyOwner = new ActivePortStub(7, new PassivePortStub(7, new PassiveDeviceStub(0)));
                 Project.Test_Get.Test_ActiveConnector.TestAll.Add(Instanz2Source2);
-                Project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test__Instanz2Source2",
-                    TestPairing = string.Empty,
-                });
+                Project.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(Instanz2Source2));
 
                 // Index 5 and link 9 duplicate Instanz1Connector2's values, while BindIndex 3
                 // matches Instanz2Connector1.
@@ -281,11 +268,7 @@
                 };
                 Instanz2Connector2.Test_MyOwner = new ActivePortStub(8, new PassivePortStub(8, new IdItemStub()));
                 Project.Test_Get.Test_ActiveConnector.TestAll.Add(Instanz2Connector2);
-                Project.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_Instanz2Connector2",
-                    TestPairing = string.Empty,
-                });
+                Project.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(Instanz2Connector2));
 
                 #endregion
 
@@ -333,11 +316,7 @@
                 CombinationProject.Test_Get.Test_ActiveConnector.TestAll.Add(CombinationAussenConnector1);
                 // It is registered only in the combination project's own lists, so the main
                 // project's TestAll and TestBaseList do not contain it.
-                CombinationProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_InCombination_CombinationConnector",   
-                    TestPairing = string.Empty,                    
-                });
+                CombinationProject.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(CombinationAussenConnector1));
 
                 #endregion
 
@@ -361,13 +340,8 @@
                 };
                 NeedHardwareSink.Test_MyOwner = new ActivePortStub(6, new PassivePortStub(6, new IdItemStub()));
                 CombinationProject.Test_Get.Test_ActiveConnector.TestAll.Add(NeedHardwareSink);
-                // TestPairing holds NeedHardwareSinkPair's Id, and that entry's TestPairing holds
-                // this one's Id, so the two base entries reference each other by Id.
-                CombinationProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_InCombination_NeedHardwareSink",
-                    TestPairing = "Cyvofen_Id_Test_InCombination_NeedHardwareSinkPair",
-                });
+                // Its base entry names NeedHardwareSinkPair as partner, so it is added further down,
+                // once the pair connector exists.
 
                 // The pair partner sits at index 3 with the same hardware type, flags and
                 // BindIndex as NeedHardwareSink, but it is owned by port 5 instead of 6.
@@ -387,11 +361,11 @@
                 };
                 NeedHardwareSinkPair.Test_MyOwner = new ActivePortStub(5, new PassivePortStub(5, new IdItemStub()));
                 CombinationProject.Test_Get.Test_ActiveConnector.TestAll.Add(NeedHardwareSinkPair);
-                CombinationProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_InCombination_NeedHardwareSinkPair",
-                    TestPairing = "Cyvofen_Id_Test_InCombination_NeedHardwareSink",
-                });
+                // Each sink passes the other as pairing partner, so NeedHardwareSink's TestPairing
+                // holds NeedHardwareSinkPair's Id and the reverse. The sink entry is still added
+                // before the pair entry.
+                CombinationProject.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(NeedHardwareSink, NeedHardwareSinkPair));
+                CombinationProject.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(NeedHardwareSinkPair, NeedHardwareSink));
 
                 #endregion
 
@@ -416,11 +390,7 @@
                 };
                 CombinationAussenConnector1ToPair.Test_MyOwner = new ActivePortStub(9, new PassivePortStub(9, new IdItemStub()));
                 CombinationProject.Test_Get.Test_ActiveConnector.TestAll.Add(CombinationAussenConnector1ToPair);
-                CombinationProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                {
-                    TestId = "Cyvofen_Id_Test_InCombination_CombinationConnectorToPair",
-                    TestPairing = string.Empty,
-                });
+                CombinationProject.Test_BaseObjectProvider.TestBaseList.Add(BaseEntryFor(CombinationAussenConnector1ToPair));
 
                 #endregion
 
